In the designer, a relative data file path on a report that has a location gives a single candidate beside the report, even when no file exists there. Folders of recently opened files are considered only when the path cannot be resolved at all, so saving a report can make its data file harder to find. In designer mode, when a relative path leads to a missing local file, recently opened files' folders that do contain it should be offered too, after the report's own candidate. Outside the designer, and whenever the file is found, results must stay as they are.

The gap sits between two branches of getPathNames. When reportUrl is set, the path is resolved against it, and a result with the file protocol goes into the list as a file name without any look at the disk. The designer's search through recently opened files runs only under arrayList.size() == 0. A successful resolution always adds one entry, so that search never starts for a report that has a location, whether or not the resolved file is there.

Take reportUrl as file:/r/a.rpt, the path data.csv, and a recent entry /w/b.rpt, with data.csv present in /w but not in /r. The present lines give one candidate, /r/data.csv, which leads nowhere. If the same report has no known URL, data.csv does not parse as a URL either, the list is empty, and the result is data.csv followed by /w/data.csv. So the designer finds the file before the report has a location and loses it afterwards, which is backwards from a user's point of view.

I want the first case to give /r/data.csv and then /w/data.csv. The report's own candidate has to stay first, because a file beside the report is the natural meaning of a relative path and the one that will matter once the report leaves the designer. The extra entries are only a second chance, in the same order the recent list already uses, from the highest key down.

The simplest approach would be to run the recent-folder loop every time in the designer. I reject that because it would lengthen the list even when the file beside the report exists, and a same-named file from another project could then become a candidate for no reason. Tying the extra search to a missing file keeps the ordinary case exactly as it is: if /r/data.csv exists, the list still holds only that.

I also do not want the new case to add every recent folder blindly, as the unresolved case does today. With the default mruSize of 10 that could put up to ten dead paths behind the first one. So when the file is merely missing beside the report, a recent path is taken only if it exists. If no recent folder holds data.csv, the result is still just /r/data.csv, the same as now. The unresolved case keeps its unfiltered list, since nothing about it is wrong for this purpose and its callers may rely on it.

Both cases can share the existing loop. A local flag, missingBesideReport, is set where the file name is produced, and a second one, unresolved, records whether the list is empty once resolution is done. The block is entered when either holds, the raw path is added only for unresolved, and the loop's duplicate check gains the existence condition. Copying the loop into the file branch would mean two places reading the same preferences, which I would rather avoid.

Not every text that resolves to a file URL is a relative path. With file:/x/y.csv as the input, the URL constructor ignores the base and yields that same address; joining the text onto a recent folder would produce nonsense. An absolute path that does not exist is similar, because java.io.File would happily place it below the parent folder. The new search therefore applies only to plain relative paths, decided by a small private helper, isRelativePath. It refuses absolute paths, texts that parse as URLs, and paths starting with a slash or backslash, which Windows does not count as absolute when no drive is named.

That helper needs to know whether a text is a URL on its own, which is the question the branch without a report URL already answers with a try and an empty catch. I move that into parseUrl, which returns null on MalformedURLException, and let both places use it. For the old place the outcome is the same: a valid URL adds its text, an invalid one adds nothing and leaves the list empty for the fallback.

Outside the designer nothing should change, including disk access. EngineUtils.isDesigner() is therefore the first term of the flag's condition, so the existence test on the resolved name never runs in a deployed engine. Reports loaded over another protocol are untouched as well: they go through the branch that adds url2.toString(), and the flag stays false there. A malformed result still adds nothing and falls into the unresolved case as before.

Two limits remain. The recent-folder path is built from the text as typed, so an escaped name such as my%20data.csv is looked up literally there, just as the present fallback does. And a recent folder may hold an unrelated file with the same name; that risk already exists for reports without a location, and here it arises only when the report's own candidate is missing.

The public signature stays put, which matters because DatabaseReportData and TreeDataFactory both hand the list straight back to their own callers. Those callers probably try the entries in turn, so a longer list should suit them, but it is worth checking that none treats a single entry as a special case. The added members are private and static and the flags are locals, so the object's stored state gains no field. Two comments need to follow the behaviour: the summary at the top, and the one above the loop, which speaks of the raw path always coming first.

A test should pin the designer case with /r/a.rpt and /w/b.rpt in both states: data.csv missing beside the report gives two entries in the stated order, and data.csv present there gives one. It should also cover a file that exists nowhere, which stays at one entry, an input of file:/x/y.csv, which gains nothing, and the same missing file outside the designer, which also stays at one. The unresolved case deserves a check that recent paths still appear even when they do not exist.

@@ -3,7 +3,9 @@
  * subclasses of BaseDataFactory. An existing absolute file is returned as is. Otherwise the path
  * is resolved against the report's own URL, which is looked up through the report engine and
  * cached, or else parsed as a URL on its own. When nothing resolves, the raw path is kept and, in
- * designer mode, paths relative to recently opened files' folders are appended.
+ * designer mode, paths relative to recently opened files' folders are appended. Designer mode also
+ * appends such paths when a relative path resolves to a local file that is missing, but then only
+ * the ones that exist.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -116,6 +118,8 @@
 						BaseUtils.printStackTrace(ex);
 					}
 				}
+				// Set in designer mode only, when a relative path leads to no file beside the report.
+				bool missingBesideReport = false;
 				if (this.reportUrl != null)
 				{
 					try
@@ -126,7 +130,13 @@
 						java.net.URL url2 = new java.net.URL(this.reportUrl, pathOrFile);
 						if (java.lang.String.instancehelper_equals("file", url2.getProtocol()))
 						{
-							arrayList.add(IOFunctions.getFileName(url2));
+							string fileName = IOFunctions.getFileName(url2);
+							arrayList.add(fileName);
+							// The designer check comes first, so a deployed engine never touches the
+							// disk here.
+							missingBesideReport = EngineUtils.isDesigner()
+								&& isRelativePath(pathOrFile)
+								&& !new java.io.File(fileName).exists();
 						}
 						else
 						{
@@ -139,18 +149,19 @@
 				}
 				else
 				{
-					try
-					{
-						java.net.URL url3 = new java.net.URL(pathOrFile);
+					java.net.URL url3 = parseUrl(pathOrFile);
+					if (url3 != null)
+					{
 						arrayList.add(url3.toString());
 					}
-					catch (java.net.MalformedURLException)
-					{
-					}
-				}
-				if (arrayList.size() == 0)
-				{
-					arrayList.add(pathOrFile);
+				}
+				bool unresolved = arrayList.size() == 0;
+				if (unresolved || missingBesideReport)
+				{
+					if (unresolved)
+					{
+						arrayList.add(pathOrFile);
+					}
 					if (EngineUtils.isDesigner())
 					{
 						java.util.prefs.Preferences preferences = PreferencesUtils.userRoot().node("/com/solrivik/designer");
@@ -158,7 +169,9 @@
 						int @int = preferences.node("prefs").getInt("mruSize", 10);
 						// Reads recent-file entries keyed "0" to mruSize-1 (default 10) from the
 						// highest key down, skipping missing keys and duplicates, so each distinct
-						// folder-plus-path appears once after the raw path.
+						// folder-plus-path appears once after the raw path. When the file is only
+						// missing beside the report, the list starts with the resolved name instead
+						// and takes only paths that exist.
 						for (int i = @int - 1; i >= 0; i--)
 						{
 							String @string = preferences2.get(java.lang.String.valueOf(i), null);
@@ -166,7 +179,8 @@
 							{
 								java.io.File parentFile = new java.io.File(@string).getParentFile();
 								String absolutePath = new java.io.File(parentFile, pathOrFile).getAbsolutePath();
-								if (!arrayList.contains(absolutePath))
+								if (!arrayList.contains(absolutePath)
+									&& (unresolved || new java.io.File(absolutePath).exists()))
 								{
 									arrayList.add(absolutePath);
 								}
@@ -178,6 +192,39 @@
 			return arrayList;
 		}
 
+		/// <summary>
+		/// Tells whether the text is a plain relative path such as "data.csv" or "data/a.csv", which
+		/// makes sense below any folder. Absolute paths, paths that start at a root without naming
+		/// a drive, and texts that are URLs on their own are not.
+		/// </summary>
+		private static bool isRelativePath(string pathOrFile)
+		{
+			if (new java.io.File(pathOrFile).isAbsolute())
+			{
+				return false;
+			}
+			if (pathOrFile.StartsWith("/", StringComparison.Ordinal) || pathOrFile.StartsWith("\\", StringComparison.Ordinal))
+			{
+				return false;
+			}
+			return parseUrl(pathOrFile) == null;
+		}
+
+		/// <summary>
+		/// Parses the text as a URL on its own; returns null when it is not one.
+		/// </summary>
+		private static java.net.URL parseUrl(string text)
+		{
+			try
+			{
+				return new java.net.URL(text);
+			}
+			catch (java.net.MalformedURLException)
+			{
+				return null;
+			}
+		}
+
 		[HideFromJava]
 		protected RelativePathDataFactory(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
